ImproveAsync and GenerateEstimateDescriptionAsync each spell out the whole call to the TextAssistant controller: the same controller name, one-minute timeout, exception logging and success check. Only the operation name and the method tag differ. A later change to how we talk to that controller therefore has to be made twice, and it is easy to miss one. Please have those shared settings and the response handling stated once, so the two requests cannot drift apart. Nothing should change for callers: same signatures, same request values sent, same exception tags, and still null when the status is unsuccessful.

Both request methods do the same job. Each builds a NetworkRequest for the "TextAssistant" controller, puts the caller's object into Parameters, sets Timeout to one minute and LogExceptions to true, invokes the network service for a TextAssistantResult, and returns the body only if IsSuccessStatusCode is true. The comment in GenerateEstimateDescriptionAsync even says that only OperationName and the second exception tag differ from ImproveAsync. A comment that has to vouch for two blocks being equal is a good sign that there should be one block.

The cost shows up on the next change. If somebody raises the timeout in one method, nothing in the code makes the other follow, and the summary on GenerateEstimateDescriptionAsync, which says its timeout is the same as that of ImproveAsync, quietly becomes wrong. With a single place for the settings, that sentence holds by construction.

I'll keep the existing body of ImproveAsync as the shared one and put a private method signature over it, InvokeOperationAsync. It takes exactly the things that vary: the operation name, the request object, and the name of the public method for the tag. Both public methods then become a single call. I considered sharing only the construction of the NetworkRequest, but that would leave the invocation and the success check in two copies, and the null-on-failure rule is the part I least want to see diverge. The helper sits directly after ImproveAsync, which keeps the existing explanatory comments beside the code they explain.

For the second exception tag I pass nameof(ImproveAsync) and nameof(GenerateEstimateDescriptionAsync). Those evaluate to the same strings as the literals used today, and they would follow a rename. Caller-name capture by attribute would also work, but it hides the value and needs another import, which is too much for two call sites. The operation names stay plain string literals and are not derived from the method names: "Improve" is not "ImproveAsync", and the server selects its endpoint by that text, so it must not move when a C# method is renamed.

Concretely, take an ImproveWritingRequest r. Today the service sends OperationName "Improve", Parameters r, a one-minute Timeout, and ExceptionTags "TextAssistantService" and "ImproveAsync". Afterwards ImproveAsync(r) calls the helper with "Improve", r and "ImproveAsync", which yields the same five values. For an EstimateDescriptionRequest e, the operation is "GenerateEstimateDescription" and the tags are "TextAssistantService" and "GenerateEstimateDescriptionAsync", before and after. If either response has an unsuccessful status, the conditional gives null in both versions.

The two request types are different classes, and both are assigned to Parameters at present, so that property is probably typed as object. I therefore declare the helper's request parameter as object. The compiler will settle this at once if the property turns out to be narrower. A null request is passed along as before, since neither the old code nor the new one inspects it.

The public methods no longer need the async keyword, because they hand back the helper's task directly. The keyword is not part of the signature, so the implementation of ITextAssistantService still matches; the service is registered in the container under that interface, and the registration is unaffected. The helper itself stays async, so a failure while invoking the network service still surfaces through the returned task. The one small difference is that an async stack trace may no longer include the public method's frame, but the exception tag still names it. The opening comment needs a touch as well, since it says that the two methods themselves build the request.

Tests should use a fake INetworkService that records the NetworkRequest it receives. For each public method I would pin the controller name, operation name, parameter reference, timeout, LogExceptions and both tags in order. Then I would check that a successful response returns its body and that an unsuccessful one returns null even when a body is present. The operation name and the method tag deserve separate assertions, since both are now strings handed to the same helper and swapping them would still compile.

@@ -1,9 +1,10 @@
 /*
  * Sends writing-improvement and estimate-description requests to the server's TextAssistant
  * controller through the network service, and reports use of these features as SmartTools
- * analytics events. The two request methods build a NetworkRequest around the caller's request
- * object and hand back the body only when the status is successful. The analytics methods are
- * separate calls that no request method makes itself, so each caller decides when to log an event.
+ * analytics events. The two request methods share one helper that builds a NetworkRequest around
+ * the caller's request object and hands back the body only when the status is successful. The
+ * analytics methods are separate calls that no request method makes itself, so each caller decides
+ * when to log an event.
  * No state is shared beyond the two injected services.
  */
 using JalneTia.Common.Application.TextAssistant.Enums;
@@ -36,26 +37,38 @@
     /// Returns null on any unsuccessful status code, so callers must null-check the result rather
     /// than expect an exception.
     /// </summary>
-    public async Task<TextAssistantResult> ImproveAsync(ImproveWritingRequest request)
+    public Task<TextAssistantResult> ImproveAsync(ImproveWritingRequest request)
+    {
+        return InvokeOperationAsync("Improve", request, nameof(ImproveAsync));
+    }
+
+    /// <summary>
+    /// Invokes one operation of the TextAssistant controller with the settings that all of them
+    /// share. callerName is the public method to name in the exception tags.
+    /// </summary>
+    private async Task<TextAssistantResult> InvokeOperationAsync(
+        string operationName,
+        object request,
+        string callerName)
     {
         // ControllerName and OperationName select the server endpoint, and the request object is
         // passed as Parameters. ExceptionTags label any logged exception with this service and
-        // method.
+        // the public method that was called.
         var networkRequest = new NetworkRequest
         {
             ControllerName     = "TextAssistant",
-            OperationName      = "Improve",
+            OperationName      = operationName,
             Parameters         = request,
             Timeout            = TimeSpan.FromMinutes(1),
             LogExceptions      = true,
-            ExceptionTags      = ["TextAssistantService", "ImproveAsync"],
+            ExceptionTags      = ["TextAssistantService", callerName],
         };
 
         // The response body is read as a TextAssistantResult.
         var response = await _networkService.InvokeNetworkRequestAsync<TextAssistantResult, object>(networkRequest);
 
         // ResponseBody is read only when IsSuccessStatusCode is true; otherwise its content is
-        // ignored.
+        // ignored and the public methods hand back null.
         return response.IsSuccessStatusCode
             ? response.ResponseBody
             : null;
@@ -94,25 +107,12 @@
     /// <summary>
     /// Allows a one-minute timeout, the same as ImproveAsync, and also returns null on failure.
     /// </summary>
-    public async Task<TextAssistantResult> GenerateEstimateDescriptionAsync(EstimateDescriptionRequest request)
+    public Task<TextAssistantResult> GenerateEstimateDescriptionAsync(EstimateDescriptionRequest request)
     {
-        // Same controller, parameters and settings as ImproveAsync; only OperationName and the
-        // second exception tag differ.
-        var networkRequest = new NetworkRequest
-        {
-            ControllerName = "TextAssistant",
-            OperationName  = "GenerateEstimateDescription",
-            Parameters     = request,
-            Timeout        = TimeSpan.FromMinutes(1),
-            LogExceptions  = true,
-            ExceptionTags  = ["TextAssistantService", "GenerateEstimateDescriptionAsync"],
-        };
-
-        var response = await _networkService.InvokeNetworkRequestAsync<TextAssistantResult, object>(networkRequest);
-
-        return response.IsSuccessStatusCode
-            ? response.ResponseBody
-            : null;
+        return InvokeOperationAsync(
+            "GenerateEstimateDescription",
+            request,
+            nameof(GenerateEstimateDescriptionAsync));
     }
 
     /// <summary>
